When a registration has several problems at once, the answer names only one of them. Someone whose user name and email are both taken, and whose password is too common, has to submit three times to learn all of it. One answer should tell them everything that needs correcting.

All three checks should therefore run on every registration, even after one has failed. The result type and response key should remain those of the first failed check, and the message should carry the text of every failed check in order. Registrations with a single problem should be answered exactly as now.

Execute performs three checks in a row: whether the user name is used, whether the email is used, and whether the password is too common. Each one returns its own RegisterUserDto as soon as it is true, so the later checks never get a chance to speak. The comment above the first check states the consequence outright: a request that repeats both a used name and a used email reports only FailedUserNameUsed.

For the person filling in the form this means correcting one field, submitting again and being told about the next one. None of the three checks needs the outcome of another. The name check takes the user object, the email check takes user.Email, and the password check takes the password from the registration parameters. All of that is known before the first check starts, so the early returns save a little work on a failing request but are not needed for correctness.

What I want is to collect the failures and answer once. Each check keeps its condition and its RegisterUserDto with the same result type, key and message, but puts it in a list where it now returns it. After the password check, a non-empty list ends the method with one combined answer. An empty list lets the code continue to CreatePasswordHash just as it does today, so hashing still happens only when every check has passed.

The combined answer has to fit the shape callers already understand. Result holds one value and ResponseKey holds one string, so something must decide which failure they describe. I take the first failure in check order, because that is precisely what the early return yields now. A client that branches on Result or looks up a translation by ResponseKey therefore gets the value it gets today for every input where the checks complete. Only ResponseMessage can differ, and only when at least two checks fail.

An obvious alternative is a list of failures on RegisterUserDto itself. That would serve clients better in the long run, since each problem would keep its own key. But that type is probably serialised to clients, so extending it is a contract decision that reaches well beyond this command. A new result type meaning "several problems" would be worse, because existing clients would meet a value they do not know. Joining the messages gives a useful answer without either step.

The limit of this choice deserves to be plain. A client that displays only its own translation of ResponseKey will go on showing the first problem alone. A client that displays ResponseMessage shows all of them. Nobody loses anything, and if translated clients need the full set later, the failures are already gathered in one place from which a richer answer could be built.

Take a request with a used name, a used email and an uncommon password. At present it returns FailedUserNameUsed, the key REST_API_MSG_REGISTER_FAILED_USER_NAME_USED and the message "This username has already been used". With the new code the result and the key are the same, and the message becomes "This username has already been used. This email address has already been used". The three texts have no closing full stop, so a full stop and a space between them reads naturally, and the joined text ends without one just as the single texts do.

Now take a free name, a used email and a common password. Today that gives FailedEmailUsed with only the email sentence. Afterwards it is still FailedEmailUsed, with the message "This email address has already been used. The password you have provided is too easy to guess. Please enter a stronger password". If only the password is at fault, the list has one entry, and joining a single message returns it unchanged, so that case needs no branch of its own.

I keep the checks sequential. Starting them together with Task.WhenAll is tempting now that all of them always run, but the name and email checks probably go to the same user store, and I would have to confirm that it tolerates overlapping calls. Awaiting them in turn also keeps the order of the list obvious, and that order is what picks Result and ResponseKey. A registration that succeeds costs what it costs today, since it already passes through all three checks.

A failing registration does cost more: a used name no longer spares the email and password checks. There is a subtler effect too. If the name is used and a later check throws, the exception now reaches the caller where FailedUserNameUsed came back before. The same would apply if a missing email or password made one of those checks throw. Missing fields are probably rejected before this command runs, but that still has to be checked.

UserCommands hands an AddUserCommand to both RegisterUserCommand and CreateUserCommand, so self-registration and the creation of a user by someone else both gain the fuller message. I expect both to pass the answer on or branch on Result, which is safe either way. The constructor and the signature of Execute need no change. Two comments do: the header says that nothing runs after the first failed check, and the one above the name check describes the single report. Both would become false.

Tests should cover each check failing alone, with result, key and message as they are now, and then the pairs and all three together, with the first failure's result and key and the messages in check order. Every failing case should also assert that CreatePasswordHash and the provider's Add are never called, and that User is not set on the answer. Any existing test asserting that the email or password check is skipped after a used name has to be turned around, because running them is now the intended behaviour.

@@ -1,13 +1,15 @@
 /*
  * Registers a new account from the request: it picks the role, checks the user name, email and
- * password in that order, hashes the password and stores the user through the user provider. The
- * first check that fails returns a RegisterUserDto with its own result type, key and message, and
- * nothing after it runs. The first account ever created becomes an administrator. Every later
+ * password in that order, hashes the password and stores the user through the user provider. All
+ * three checks always run. If any of them fails, nothing is hashed or stored, and the returned
+ * RegisterUserDto takes its result type and key from the first failed check and its message from
+ * all failed checks. The first account ever created becomes an administrator. Every later
  * account gets role None, which AuthenticateUserCommand refuses as not activated.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,39 +46,49 @@
         UserRole       role      = has ? UserRole.None : UserRole.Administrator;
         User        user      = CreateUser(role);
 
-        // Because of this order, a request that repeats both a used name and a used email reports
-        // only FailedUserNameUsed.
+        // Every check runs before an answer is given, so that one response can name all problems.
+        // The order still matters: the first entry in this list decides Result and ResponseKey, so
+        // a request that repeats both a used name and a used email reports FailedUserNameUsed with
+        // a message that covers both.
+        var failures = new List<RegisterUserDto>();
+
         bool isUserNameUsed = await _validateUserHelper.IsUserNameUsed(user, cancellationToken).ConfigureAwait(false);
         if (isUserNameUsed)
         {
-            return new RegisterUserDto
+            failures.Add(new RegisterUserDto
             {
                 Result          = RegisterUserDto.ResultType.FailedUserNameUsed,
                 ResponseKey     = "REST_API_MSG_REGISTER_FAILED_USER_NAME_USED",
                 ResponseMessage = "This username has already been used"
-            };
+            });
         }
 
         bool isEmailUsed = await _validateUserHelper.IsEmailUsed(user.Email, cancellationToken).ConfigureAwait(false);
         if (isEmailUsed)
         {
-            return new RegisterUserDto
+            failures.Add(new RegisterUserDto
             {
                 Result          = RegisterUserDto.ResultType.FailedEmailUsed,
                 ResponseKey     = "REST_API_MSG_REGISTER_FAILED_EMAIL_USED",
                 ResponseMessage = "This email address has already been used"
-            };
+            });
         }
 
         bool isPasswordCommon = await _validateUserHelper.IsPasswordCommon(_registerUserParameters.Password, cancellationToken).ConfigureAwait(false);
         if (isPasswordCommon)
         {
-            return new RegisterUserDto
+            failures.Add(new RegisterUserDto
             {
                 Result          = RegisterUserDto.ResultType.FailedPasswordTooCommon,
                 ResponseKey     = "REST_API_MSG_REGISTER_FAILED_PASSWORD_TOO_COMMON",
                 ResponseMessage = "The password you have provided is too easy to guess. Please enter a stronger password"
-            };
+            });
+        }
+
+        // One failed check is enough to refuse the registration; the user is not stored.
+        if (failures.Count > 0)
+        {
+            return CombineFailures(failures);
         }
 
         // Hashing runs only after all three checks pass; the user had no hash or salt until here.
@@ -106,6 +118,32 @@
         };
     }
 
+    /// <summary>
+    /// Builds the one answer for a registration that failed at least one check. The failures are
+    /// expected in the order in which the checks ran, and the list must not be empty.
+    /// </summary>
+    private static RegisterUserDto CombineFailures(IReadOnlyList<RegisterUserDto> failures)
+    {
+        var messages = new List<string>(failures.Count);
+        foreach (RegisterUserDto failure in failures)
+        {
+            messages.Add(failure.ResponseMessage);
+        }
+
+        // Result and ResponseKey can describe only one problem, so they come from the first failed
+        // check, whether or not later checks failed too.
+        RegisterUserDto first = failures[0];
+
+        // The messages have no closing full stop of their own, so the separator supplies it. A
+        // single message comes out unchanged.
+        return new RegisterUserDto
+        {
+            Result          = first.Result,
+            ResponseKey     = first.ResponseKey,
+            ResponseMessage = string.Join(". ", messages)
+        };
+    }
+
     private User CreateUser(UserRole role)
     {
         var user = new User
